A portlet caption can be a name followed by a key that tells one instance from another, but the attribute stores only the joined text. Code that needs the key has to cut the caption at the length of a name held elsewhere, and a rename means rebuilding the whole string. That breaks as soon as the two disagree. Let the attribute hold the name and the key separately, each readable and changeable without disturbing the other, with the caption always their join. A caption assigned as a whole must read back unchanged, null included, and counts as having no key.

The attribute currently keeps one string, `_captionText`. The constructor stores its argument there, and the `CaptionText` property returns it and overwrites it. Nothing records that the text may be made of two parts, so once a name and a key are joined, the boundary between them is lost.

That matters because the program does treat captions as two parts. It assigns a display name plus a portlet key to `CaptionText`, and later recovers the key with a `Substring` starting at the length of a display name stored on another object. The type that owns the caption is the natural place to remember the split, and today it cannot.

Take a name of "Sales" and a key of "42". Under the present code the caption becomes "Sales42", and the key comes back only if the reader still has a five-character name to cut with. If that other name has meanwhile become "Sales Report", which is twelve characters, cutting the seven-character caption at twelve throws `ArgumentOutOfRangeException`. A name of a different length that is still shorter than the caption is worse, since it silently gives a wrong key.

I replace the single field with `_displayName` and `_instanceKey` and derive the caption from them. Keeping `_captionText` beside the two parts would also work, but then three values have to agree after every assignment. With only the parts stored, the caption cannot drift from them. The same example then has `DisplayName` "Sales", `InstanceKey` "42" and `CaptionText` "Sales42". Setting `DisplayName` to "Sales Report" gives "Sales Report42", and the key still reads "42".

The `CaptionText` setter needs a rule, because a whole string carries no boundary. I take all of it as the display name and clear the key. The tempting alternative is to keep the old key when the new text happens to end with it, but that is a guess: with a key of "24", a plain caption of "Year 2024" would be split into "Year 20" and "24". Clearing is predictable, and I state it in the property's remarks because the order of assignments now matters: a key set before `CaptionText` is lost, and one set after it is kept.

Existing users of `CaptionText` must see what they see today. Null is the delicate case, because in C# joining two null strings gives an empty string, not null. So the getter returns `_displayName` untouched when the key is empty and concatenates only when there is a key. Assigning null still reads back null, assigning an empty string still reads back empty, and assigning "Sales42" whole still reads back "Sales42", now with "Sales42" as its display name and no key.

For the key itself I avoid null altogether. The field starts as `string.Empty` and the setter turns null into it, so the getter can test `Length` safely. It also matches what cutting a caption at its own full length yields today, an empty string, so a reader that moves over to `InstanceKey` gets the same value for a portlet without a key. If a key is set while the name is null, the caption is just the key, which is what the concatenation gives and seems reasonable.

The constructor's checks stay as they are. It still rejects null and empty text with the same exceptions and the same parameter name, then stores the text as the display name. I leave the new setters unchecked, in line with the existing comment that says the `CaptionText` setter accepts anything. That comment speaks of a single setter and warns only about `CaptionText` being null, so it has to be widened to cover `DisplayName` as well.

I considered a constructor taking the key, but the keys appear to be known only at run time, after the attribute has been read from the type, so settable properties suit the real flow better. Because both properties are public and writable, C# also permits them as named arguments on a declaration. That is harmless: named arguments are applied after the constructor runs, so a key given that way survives.

One side effect deserves a thought. The framework's default attribute equality compares instance fields, so an attribute holding "Sales" and "42" separately does not equal one holding "Sales42" whole, although their captions match. Attributes that are only ever given whole captions compare as before, since their keys are all empty. I doubt anything compares portlet attributes this way, but it still has to be checked before callers move to the split form.

Tests should pin down the round trip for whole captions, including null and empty, with `InstanceKey` empty each time. They should then set a name and a key and check the joined caption, rename and check that the key survives, change the key and check that the name survives, set the key to null and check that it reads as empty, and finally assign `CaptionText` and check that the earlier key is gone. Moving the existing substring code over to the new properties can follow separately, as it keeps working unchanged in the meantime.

@@ -5,10 +5,21 @@
 	/// <summary>
 	///  Specifies metadata for a portlet.
 	/// </summary>
+	/// <remarks>
+	/// A caption is a display name, optionally followed by a key that tells apart several
+	/// instances of the same portlet. CaptionText is the two joined with nothing in between.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class PortletAttribute : Attribute
     {
-        private string _captionText;
+        /// <summary>
+        /// The caption without the instance key. May be null.
+        /// </summary>
+        private string _displayName;
+        /// <summary>
+        /// The key that follows the display name in the caption. Empty when there is none, never null.
+        /// </summary>
+        private string _instanceKey = string.Empty;
         /// <summary>
         /// IsCustomPortlet is fixed at construction, while CaptionText stays settable.
         /// </summary>
@@ -28,8 +39,8 @@
 		public PortletAttribute(string captionText, bool isCustomPortlet)
 		{
 			// Only the captioned constructors reject null or empty captions, and whitespace still
-			// passes. The parameterless constructor and the setter accept anything, so CaptionText
-			// may be null.
+			// passes. The parameterless constructor and the setters accept anything, so CaptionText
+			// and DisplayName may be null.
 			if(captionText == null)
 			{
 				throw new ArgumentNullException("captionText");
@@ -40,7 +51,8 @@
 				throw new ArgumentException("Length must be greater than 0.","captionText");
 			}
 
-			_captionText = captionText;
+			// The caption is given whole here, so there is no instance key yet.
+			_displayName = captionText;
 			_isCustomPortlet = isCustomPortlet;
 		}
 
@@ -70,17 +82,29 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the caption text for the portlet.
+		/// Gets/sets the caption text for the portlet, which is the display name followed by the
+		/// instance key.
 		/// </summary>
+		/// <remarks>
+		/// Text set here is taken whole as the display name and clears the instance key, since
+		/// nothing in the text says where a key would begin.
+		/// </remarks>
 		public string CaptionText
 		{
 			get
 			{
-				return _captionText;
+				// Without a key the display name is returned as it is, so a null caption stays null.
+				if(_instanceKey.Length == 0)
+				{
+					return _displayName;
+				}
+
+				return _displayName + _instanceKey;
 			}
 			set
 			{
-				_captionText = value;
+				_displayName = value;
+				_instanceKey = string.Empty;
 			}
 		}
 
@@ -94,5 +118,36 @@
 				return _isCustomPortlet;
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets the caption without the instance key. Setting it keeps the instance key.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return _displayName;
+			}
+			set
+			{
+				_displayName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the key that follows the display name in the caption, or an empty string if
+		/// there is none. Setting null removes the key.
+		/// </summary>
+		public string InstanceKey
+		{
+			get
+			{
+				return _instanceKey;
+			}
+			set
+			{
+				_instanceKey = value ?? string.Empty;
+			}
+		}
 	}
 }
